A mesh made of several submeshes comes back from storage as one. The triangle indices survive, but where one submesh ends and the next begins is lost, so a renderer with one material per submesh can no longer match materials to parts. A multi-submesh mesh should come back with the same number of submeshes, in the same order, with the same triangles in each. A submesh of lines or points should keep its place, even though it comes back empty. Stored output may carry extra information for multi-submesh meshes only. Output for other meshes must not change, and existing data must load as it does today, as must data whose split does not fit its triangles.

The constructor that takes a MeshFilter fills triangles from a clone of mesh.triangles. That Unity property returns the indices of all submeshes in one flat array, with nothing to say which indices came from which submesh. The export then writes that array under t, and Deserialize assigns it back through m.triangles, which produces a single submesh. Each step is reasonable alone, but together they drop a piece of the mesh that nothing later can recover.

A small mesh shows it. Take four vertices and two submeshes, the first with indices 0, 1, 2 and the second with 2, 1, 3. Under the present lines triangles becomes [0, 1, 2, 2, 1, 3], t holds the same six values, and the rebuilt mesh has one submesh of six indices. The geometry looks right, which makes the fault easy to miss, but a renderer with two materials now has only one submesh for its first material and no separate part for the second.

The cause is missing data, so the load side cannot fix this alone. Six indices could be one submesh of two triangles or two submeshes of one each. The split has to be captured while the source mesh is at hand, carried through the dictionary, and used at rebuild time.

I keep the flat triangles array as it is and store beside it the number of indices belonging to each submesh. The obvious alternative is to make t a list of lists, but that breaks saved data and anything that reads t as plain integers. Counts also beat start offsets here: they are short, they need no end marker, and their sum can be checked directly against the length of the index array.

The new field is subMeshCounts, and its key in the dictionary is tS. It is written only when there are at least two submeshes and the counts fit the triangles. A mesh with one submesh therefore exports the same keys and values as before. For a multi-submesh mesh the only new key is tS, placed right after t, and a reader that does not know it still finds the v, vK and t entries it expects.

On the capture side I read each submesh with GetTriangles and append it to one list, noting its length as I go. I could instead leave mesh.triangles in charge and only ask for counts separately, but then the correctness of the slices would rest on two Unity calls agreeing about order and content. Building both values in the same loop means the counts describe exactly the array they sit next to. Meshes with fewer than two submeshes still go through the clone of mesh.triangles.

Lines and points need a decision. GetTriangles has no triangles to give for those topologies, and this format has no place for line or point indices. I skip the call for them and leave their count at zero. Dropping the entry altogether would move every later submesh down by one and pair it with the wrong material, which is the very fault I am trying to remove. An empty slot keeps the order intact.

For the example mesh, the new lines give triangles = [0, 1, 2, 2, 1, 3] and subMeshCounts = [3, 3], so the dictionary has the same t plus tS = [3, 3]. On load, subMeshCount is set to 2, the first three indices go to submesh 0 and the next three to submesh 1. If a line submesh sits between the two, the counts are [3, 0, 3] and the rebuilt mesh has three submeshes, the middle one empty.

The stored split comes from outside, so it cannot be trusted to match t. Before using it I check that every count is non-negative, is a multiple of three, and does not exceed what is left of the index array, and that nothing remains at the end. With six indices and tS = [3, 6], the first count leaves three, the second asks for six, and the check fails. The whole array is then assigned through m.triangles as it is now. Subtracting from the remainder, rather than adding up a total, also means very large counts cannot overflow into a false match.

Falling back to one submesh seems better to me than refusing the mesh. The indices themselves may be perfectly good, and showing the shape with a merged submesh is what every loaded mesh gets today. It also gives old data its behaviour for free: a dictionary without tS has no usable split, so it takes the same branch and the same assignment.

Order within Deserialize matters. The triangles step already sits after the vertices because Unity checks indices against the current vertex count, and the per-submesh calls need the same guarantee, so they stay in that spot. Within the step, subMeshCount has to be set before the first SetTriangles call, since that call needs its submesh slot to exist.

The same check serves the export as well as the load. An object that was loaded from a dictionary and is exported again keeps its split, while a split that does not fit is not written back out. The class is marked Serializable and its fields are public, so Unity may turn an unset array into an empty one; the check treats a null array, an empty array and a single count alike, as nothing worth splitting.

One consequence lies outside this class. SerializableGameObject constructs this object and calls Deserialize on a mesh, and the renderer's materials are probably restored separately. If that side ever restores fewer materials than there are submeshes, Unity does not draw the surplus submeshes, where today the merged mesh is drawn whole with the first material. That still has to be checked, though a renderer that restores its full material list is exactly the case this makes work.

A test should pin the round trip for two submeshes of different sizes, comparing subMeshCount and the GetTriangles result for each index. It should also confirm that a single-submesh mesh exports no tS, that a dictionary without tS rebuilds as one submesh, that [3, 6] against six indices does the same without throwing, and that a line submesh in the middle keeps the last submesh at its old index. The comments describing the layout and the rebuild order need to mention the split too, since they spell out the stored keys in sequence.

@@ -5,7 +5,8 @@
  * arrays under short keys. For each key array it stores the form GetBestIntListData returns, plus
  * a flag saying which form that is. The dictionary constructor reads short or long keys back and
  * uses the flags to unpack the key arrays. Deserialize expands the keys into per-vertex data on a
- * Mesh.
+ * Mesh. Triangles are one flat array for the whole mesh; a mesh with several submeshes also stores
+ * how many of those indices belong to each submesh, so that the split can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         public float[] vertices;
         [SerializeField]
         public int[] triangles;
+        /// <summary>
+        /// How many entries of triangles belong to each submesh, in submesh order. Example: [3, 6]
+        /// means one triangle in submesh 0 and two in submesh 1. Unset when the mesh has a single
+        /// submesh or when the loaded data carries no split.
+        /// </summary>
+        [SerializeField]
+        public int[] subMeshCounts;
         [SerializeField]
         public float[] uv;
         [SerializeField]
@@ -88,7 +96,7 @@
 
             // Triangle indices refer to the original per-vertex order, which verticesKeys rebuilds
             // on load, so they are kept unchanged.
-            triangles = (int[])mesh.triangles.Clone();
+            ReadTriangles(mesh);
 
             // UVs are flattened as x, y pairs without deduplication.
             uv = new float[mesh.uv.Length * 2];
@@ -194,7 +202,8 @@
         /// <summary>
         /// Reads a dictionary in the ExportData layout; for each array the short key (v, vK, t, n,
         /// nK, c) wins over the long name when both exist. The name comes from meshname, falling
-        /// back to name and then to an empty string.
+        /// back to name and then to an empty string. The submesh split is read from tS only, and
+        /// data without that key loads as a single submesh.
         /// </summary>
         public SerializableMeshFilter(Dictionary<string, object> dic)
         {
@@ -230,6 +239,10 @@
             {
                 triangles = DicTools.GetValueListAsIntArray(DicTools.GetValue(dic, "triangles") as List<object>);
             }
+
+            // Optional: written only for meshes with several submeshes. It is checked against
+            // triangles when it is used, not here.
+            subMeshCounts = DicTools.GetValueListAsIntArray(DicTools.GetValue(dic, "tS") as List<object>);
 
             uv = DicTools.GetValueListAsFloatArray(DicTools.GetValue(dic, "uv") as List<object>);
             uv2 = DicTools.GetValueListAsFloatArray(DicTools.GetValue(dic, "uv2") as List<object>);
@@ -298,7 +311,8 @@
 
         /// <summary>
         /// Rebuilds m in place in this order: positions (expanded through verticesKeys when
-        /// present), triangles, both UV channels, normals, then colors. Any early return leaves
+        /// present), triangles (submesh by submesh when a usable split is stored, otherwise as one
+        /// submesh), both UV channels, normals, then colors. Any early return leaves
         /// every later step unapplied to m.
         /// </summary>
         public void Deserialize(ref Mesh m)
@@ -334,7 +348,25 @@
 
             // Assigned after the vertices because Unity checks triangle indices against the mesh's
             // current vertex count.
-            m.triangles = triangles;
+            if (HasSubMeshSplit())
+            {
+                // The submesh slots must exist before SetTriangles can fill them. A zero count
+                // leaves an empty submesh, which keeps later submeshes at their own index.
+                m.subMeshCount = subMeshCounts.Length;
+
+                int start = 0;
+                for (int i = 0; i < subMeshCounts.Length; ++i)
+                {
+                    var subTriangles = new int[subMeshCounts[i]];
+                    Array.Copy(triangles, start, subTriangles, 0, subTriangles.Length);
+                    m.SetTriangles(subTriangles, i);
+                    start += subTriangles.Length;
+                }
+            }
+            else
+            {
+                m.triangles = triangles;
+            }
 
             var uvL = new List<Vector2>(uv.Length / 2);
             for (int i = 0; i < uv.Length / 2; ++i)
@@ -436,6 +468,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills triangles from the mesh and, when it has several submeshes, subMeshCounts with
+        /// the number of indices each one contributed. Both come from the same loop, so the counts
+        /// always describe the array they are stored with.
+        /// </summary>
+        private void ReadTriangles(Mesh mesh)
+        {
+            if (mesh.subMeshCount < 2)
+            {
+                triangles = (int[])mesh.triangles.Clone();
+                return;
+            }
+
+            var tL = new List<int>();
+            subMeshCounts = new int[mesh.subMeshCount];
+            for (int i = 0; i < subMeshCounts.Length; ++i)
+            {
+                // Lines and points have no triangles to store. Their count stays zero, so the
+                // submeshes after them keep their index and therefore their material.
+                var topology = mesh.GetTopology(i);
+                if (topology != MeshTopology.Triangles && topology != MeshTopology.Quads)
+                {
+                    continue;
+                }
+
+                var subTriangles = mesh.GetTriangles(i);
+                tL.AddRange(subTriangles);
+                subMeshCounts[i] = subTriangles.Length;
+            }
+            triangles = tL.ToArray();
+        }
+
+        /// <summary>
+        /// True when subMeshCounts describes at least two submeshes and divides triangles exactly:
+        /// every count is a whole number of triangles and together they use up the array. Example:
+        /// six indices accept [3, 3] and [6, 0] but not [3, 6] or [2, 4].
+        /// </summary>
+        private bool HasSubMeshSplit()
+        {
+            if (triangles == null || subMeshCounts == null || subMeshCounts.Length < 2)
+            {
+                return false;
+            }
+
+            // Counting down from the array length cannot overflow, unlike summing stored counts.
+            int left = triangles.Length;
+            foreach (var c in subMeshCounts)
+            {
+                if (c < 0 || c % 3 != 0 || c > left) return false;
+                left -= c;
+            }
+            return left == 0;
+        }
+
         public override Type GetSerializedType()
         {
             return typeof(MeshFilter);
@@ -443,7 +529,8 @@
 
         /// <summary>
         /// Builds the stored form in this order: the type name, then name unless it is empty or
-        /// "(Clone)", then v, vK and t. Each optional list is added only when it is non-null and
+        /// "(Clone)", then v, vK and t, then tS when triangles are split across several submeshes.
+        /// Each optional list is added only when it is non-null and
         /// non-empty. Normal and color keys are added, with their Seq flags, only when non-empty.
         /// </summary>
         protected override object ExportData()
@@ -460,6 +547,12 @@
             result["v"] = ExportListData(vertices);
             result["vK"] = ExportListData(verticesKeys);
             result["t"] = ExportListData(triangles);
+
+            // Left out for a single submesh, so the stored form of such meshes has no extra key.
+            if (HasSubMeshSplit())
+            {
+                result["tS"] = ExportListData(subMeshCounts);
+            }
 
             // Pairs each optional array with its short output key, matching the keys the
             // dictionary constructor reads.
